Looking up a designer verb by command ID only works when the verb carries exactly that ID. Verbs created without an ID of their own all share StandardCommands.VerbFirst, so only the first of them can ever be found. The remaining ones should be reachable through the consecutive IDs up to StandardCommands.VerbLast, in the order of Verbs. Registered commands and exact matches must keep winning.

FindCommand asks the base class first, then walks Verbs and returns the first verb whose CommandID equals the requested one. That is enough for verbs built with their own CommandID. However, the DesignerVerb constructor that takes only a text and a handler gives every verb the same ID, StandardCommands.VerbFirst. The loop therefore stops at the first such verb whenever VerbFirst is requested, and no ID leads to the others. The framework reserves the range from VerbFirst to VerbLast so that a host can number verbs by position, but FindCommand does not interpret that range at all.

Suppose Verbs holds "Edit" and "Preview", both created without an ID. Today a request for VerbFirst returns "Edit", while a request with the same Guid and VerbFirst.ID + 1 matches neither verb and returns null. With the new lookup, VerbFirst still returns "Edit" through the exact comparison, and VerbFirst.ID + 1 returns "Preview". VerbFirst.ID + 2 still returns null, because there is no third verb.

I keep the exact comparison as a complete pass and only then try the position. Combining both checks in one loop would let a verb found by position hide a later verb that really owns the requested ID. The cost is that a numbered verb cannot be reached when its position coincides with another verb's explicit ID, but in that case today's result is preserved. I also considered assigning fresh IDs to the verbs themselves. CommandID belongs to the verb, though, and Verbs depends on the current selection, so a stored number would go stale. Computing the position at lookup time avoids that.

Only verbs whose CommandID equals VerbFirst are counted. A verb with its own ID already has an address, so it should not use up a number. The position lookup applies only when the Guid is that of VerbFirst and the ID lies between VerbFirst.ID and VerbLast.ID inclusive, so any other unknown ID still gives null. The existing comparison uses object.Equals and tolerates a null commandID, so the new step checks for null before it reads Guid. I read Verbs once per lookup and use that same collection for both passes, so they work on the same order. A position is only meaningful for the selection that was current when the caller read Verbs, and the method comment should say that the numbering follows the current order.

Tests should pin down the two-verb example, including the null result past the end. They should also place a verb with an explicit ID between two default ones and check that it is skipped in the count, and check that an explicit VerbFirst.ID + 1 beats the positional match. A command registered under an ID in the range must still win. Invocation by ID probably goes through FindCommand in the base class and would then benefit too, but that still has to be checked.

@@ -66,17 +66,19 @@
 
 		/// <summary>
 		/// Commands registered with the base class win; a verb is returned only when no command has
-		/// that CommandID.
+		/// that CommandID. A verb with exactly that CommandID comes before one found by its
+		/// position in the VerbFirst to VerbLast range.
 		/// </summary>
 		public override MenuCommand FindCommand(CommandID commandID) {
 			MenuCommand command = base.FindCommand(commandID);
 			if(command != null)
 				return command;
-			foreach(DesignerVerb verb in Verbs) {
+			DesignerVerbCollection currentVerbs = Verbs;
+			foreach(DesignerVerb verb in currentVerbs) {
 				if(object.Equals(verb.CommandID, commandID))
 					return verb;
 			}
-			return null;
+			return FindVerbByPosition(currentVerbs, commandID);
 		}
 
 		/// <summary>
@@ -133,6 +135,26 @@
 			}
 			return verbs;
 		}
+		/// <summary>
+		/// Verbs created without an ID of their own all carry StandardCommands.VerbFirst. They are
+		/// numbered from there in their current order; verbs with another CommandID are not counted.
+		/// </summary>
+		static DesignerVerb FindVerbByPosition(DesignerVerbCollection currentVerbs, CommandID commandID) {
+			CommandID first = StandardCommands.VerbFirst;
+			if(commandID == null || commandID.Guid != first.Guid)
+				return null;
+			if(commandID.ID < first.ID || commandID.ID > StandardCommands.VerbLast.ID)
+				return null;
+			int position = commandID.ID - first.ID;
+			foreach(DesignerVerb verb in currentVerbs) {
+				if(!object.Equals(verb.CommandID, first))
+					continue;
+				if(position == 0)
+					return verb;
+				position--;
+			}
+			return null;
+		}
 		#endregion
 		#region IDisposable Members
 
